Asam097 reports false issues for MUX cases that use an unbounded end. In ODX a CASE's LOWER-LIMIT or UPPER-LIMIT can carry INTERVAL-TYPE="INFINITE". That marks the end as open-ended, and such a limit normally has empty or meaningless CONTENT. The rule still tests that content against the SWITCH-KEY's base data type, so a perfectly valid CASE gets flagged as having a LIMIT that "cannot be interpreted" as, say, an A_UINT32 value.

Infinite limits should be left out of the content check. Closed and open limits should still be checked exactly as today, including the wording of the issues.

The rule starts at a MUX and works along a chain: the switch key, then the switch key's DATA-OBJECT-PROP, then that property's physical base data type. For every CASE it then hands the raw limit content to DataTypeHelper.StringIsDataTypeValid. The guard for each limit has two parts: whether the limit exists (HasLowerLimit / HasUpperLimit), and whether its GetBaseMember() string parses as the physical data type. Nothing in that guard looks at what kind of limit it is.

The gap comes from that. An ODX LIMIT is not always a value. Its INTERVAL-TYPE attribute can be CLOSED, OPEN or INFINITE. INFINITE means the range is unbounded on that side, and the CONTENT is ignored. A typical case is a CASE with a lower limit of 10 and an infinite upper limit, meaning "10 and everything above". Authoring tools usually write such a limit with empty content. The present code reaches StringIsDataTypeValid with that empty string. The helper probably rejects an empty string for any numeric type, so the rule raises an issue for a limit that is correct by the standard.

Here is one input. The MUX has a switch key whose DOP has base type A_UINT32, and a CASE named C1 with lower limit "10" (closed) and an upper limit with INTERVAL-TYPE INFINITE and empty content. Today the lower limit passes. For the upper limit, the helper is given an empty string. If it rejects that, the rule publishes "CONTENT '' of CASE's 'C1' UPPER-LIMIT cannot be interpreted as an A_UINT32 value", with the type name coming from VEnumMapper. After the fix the upper limit is recognised as infinite and skipped, and C1 produces no issue.

There is a second, subtler case. Some files put a placeholder into an infinite limit, such as "inf" or "*". That text would also fail the A_UINT32 check today. Because the standard says the content of an infinite limit carries no meaning, skipping on the interval type handles this correctly too. A check based on the content string alone would not.

I also considered skipping limits whose content is empty, without reading the interval type. That would hide a real error: a CLOSED limit with empty content really is broken, and this rule is the right place to report it. The decision has to rest on the interval type, which is exactly what the standard uses to say the value does not count. OPEN limits still mark a real boundary value, only excluded from the range. Their content must still match the data type, so only INFINITE is exempt.

For the implementation I want one small private predicate that takes a limit and says whether its content should be validated. Both the lower and upper guards call it between the existence test and the helper call. Putting it there keeps the short-circuit order safe: the limit is fetched only after HasLowerLimit or HasUpperLimit succeeded, which matches the "guards before reaching through" style the method already follows. The predicate compares the limit's interval type with the INFINITE member of the model's interval type enum, using Equals, the same way the method already compares the physical data type with UNDEFINED. I expect the model to return the default CLOSED when the attribute is absent, so limits without an INTERVAL-TYPE stay checked. That is how the model probably behaves, and it still has to be checked against the model's accessors.

Nothing else in the method needs to move. The UNDEFINED early return, the use of the physical base type rather than a coded type, the message format, the issue level and the XPath all stay as they are. Each failing limit still produces its own issue, so a CASE whose lower and upper contents are both invalid still yields two messages. Registration on VOdxTagEnum.MUX is unaffected.

Some comments become false and need mending. The header says the rule tests the content of each CASE's lower and upper limit, which will no longer be true for infinite ones. The loop comment says only missing limits are skipped. The upper-limit comment gives the two-issue example, which stays correct, but it should note that the same infinite exemption applies. The new predicate gets a short comment saying why infinite limits are exempt.

Edge cases: a CASE with both limits infinite produces nothing, which is right, since it covers every value. A case missing a limit keeps its current behaviour. A limit that is OPEN with bad content still produces the same message as today.

The existing tests build cases through a helper that sets plain lower and upper contents. "abc" against A_UINT32 still fails and "1"/"5" still passes, so those expectations hold. New tests should cover four things: a CASE with a closed lower limit "10" and an infinite upper limit with empty content, which must give no Asam097 issue; the mirror image with an infinite lower limit; an infinite limit holding non-numeric placeholder text, also silent; and an OPEN upper limit with content "abc", which must still be reported, so that the exemption is pinned to INFINITE alone.

@@ -3,6 +3,7 @@
  * Apply walks a chain of guards from the MUX to the switch key to its DATA-OBJECT-PROP, and ends
  * without output when any link is missing or unresolved. It then takes the physical base data type
  * and tests the content of each CASE's lower and upper limit against it through DataTypeHelper.
+ * A limit whose INTERVAL-TYPE is INFINITE carries no value and is left out of that test.
  * Each failing limit yields its own issue.
  */
 using Vector.ODX201Access;
@@ -66,9 +67,12 @@
 
             foreach (VCase dopCase in mux.CaseCollection())
             {
-                // A missing limit is skipped rather than reported; only present limits whose
-                // content the helper rejects for this type produce an issue.
-                if (dopCase.HasLowerLimit() && !DataTypeHelper.StringIsDataTypeValid(dopCase.GetLowerLimit().GetBaseMember(), physicalDataType))
+                // A missing limit is skipped rather than reported, and so is an INFINITE limit,
+                // whose content has no meaning; only present, bounded limits whose content the
+                // helper rejects for this type produce an issue.
+                if (dopCase.HasLowerLimit()
+                    && IsLimitContentToBeChecked(dopCase.GetLowerLimit())
+                    && !DataTypeHelper.StringIsDataTypeValid(dopCase.GetLowerLimit().GetBaseMember(), physicalDataType))
                 {
                     // The message quotes the raw content and the type's string form from
                     // VEnumMapper.
@@ -81,8 +85,11 @@
 
                 // This is checked independently of the lower limit, so one CASE can produce two
                 // issues. Example: against A_INT32, a CASE whose lower and upper contents are both
-                // rejected yields two messages naming the same CASE.
-                if (dopCase.HasUpperLimit() && !DataTypeHelper.StringIsDataTypeValid(dopCase.GetUpperLimit().GetBaseMember(), physicalDataType))
+                // rejected yields two messages naming the same CASE. An INFINITE upper limit is
+                // skipped just like an INFINITE lower limit.
+                if (dopCase.HasUpperLimit()
+                    && IsLimitContentToBeChecked(dopCase.GetUpperLimit())
+                    && !DataTypeHelper.StringIsDataTypeValid(dopCase.GetUpperLimit().GetBaseMember(), physicalDataType))
                 {
                     string currentOn = string.Format("CONTENT '{0}' of CASE's '{1}' UPPER-LIMIT cannot be interpreted as an {2} value", dopCase.GetUpperLimit().GetBaseMember(), dopCase.GetShortName(), VEnumMapper.Instance().GetPhysicalDataTypeStr(physicalDataType));
                     var issue = new Issue(IssueLevel.STANDARD, Id, Message, Description, Implications, CorrectiveAction,
@@ -93,6 +100,14 @@
             }
         }
 
+        // A LIMIT with INTERVAL-TYPE INFINITE stands for an unbounded end of the CASE's range. Its
+        // CONTENT is ignored by the standard and is often empty, so it must not be tested against
+        // the data type. OPEN and CLOSED limits name a real boundary value and are still checked.
+        private static bool IsLimitContentToBeChecked(VLimit limit)
+        {
+            return !limit.GetIntervalType().Equals(VLimit.VIntervalType.INFINITE);
+        }
+
         public override void RegisterInConfiguration(Configuration configuration)
         {
             configuration.Rules[VOdxTagEnum.MUX].Add(this);
